The category search on the actual cost allocation workbench only finds an exact category ID. Users who remember only the start of an ID cannot search for it. A trailing asterisk in the category box should return every category whose ID starts with the text before it.

Today BuildWhereClause turns any non-empty combo text into ActualCostingCategoryID = '…', with single quotes doubled. Typing MAT* gives ActualCostingCategoryID = 'MAT*', which matches nothing unless a category literally has that ID. There is no way to ask for a family of categories, even though the panel is the only criterion on this search.

I keep the exact-match path as it is and move the building of the condition into a small private helper. BuildWhereClause stays focused on choosing the hashtable key. The helper returns the same equality text as today when the text does not end in an asterisk. Otherwise it strips the trailing asterisks and emits a LIKE with a % suffix. I considered making every search a prefix match, but that would change results for people who type a full ID today. An explicit asterisk keeps the current behaviour the default.

The prefix itself is user text, so [, % and _ in it must not act as LIKE wildcards. I escape them with brackets, [ first so the other brackets are not escaped twice, then double single quotes as before. For example, A_B* gives ActualCostingCategoryID LIKE 'A[_]B%', and X'1* gives ActualCostingCategoryID LIKE 'X''1%'. A lone * (or several) leaves nothing to match on. I return an empty string there, which behaves like an empty combo: the empty clause is still written under BaseList in list mode, or under the primary table if the caller supplied it. Multiple trailing stars collapse, so AB** means the same as AB*. The one visible change for existing input is that text ending in * no longer matches a category whose ID really ends in an asterisk exactly. Such a category is still included in the prefix results.

The comment above the combo check must mention the wildcard. The existing test that passes an empty hashtable with an empty combo still gets an empty table back. New tests should pin down MAT* giving the LIKE form, X'1 still giving = 'X''1', * alone giving an empty clause, and an underscore being bracketed.

@@ -170,9 +170,10 @@
             // this column to the front of the grid.
             opts.SortByColumn = startsWithColumn;
             // An empty combo leaves whereClause empty, and that empty string is still written to
-            // the table entry below; a category X'1 yields ActualCostingCategoryID = 'X''1'.
+            // the table entry below; a category X'1 yields ActualCostingCategoryID = 'X''1', and a
+            // trailing * turns the text into a prefix match.
             if (string.IsNullOrEmpty(cbmActualCostingCategoryID.Text) == false)
-                whereClause = "ActualCostingCategoryID = '" + cbmActualCostingCategoryID.Text.Replace("\'", "\'\'") + "'";
+                whereClause = BuildCategoryCondition(cbmActualCostingCategoryID.Text);
             // List mode writes under BaseList whether or not that key exists; other modes only
             // replace an entry the caller already put in tables, so a missing primary table key
             // adds nothing.
@@ -196,6 +197,21 @@
         private void SetDefaults()
         {
         }
+        /// <summary>
+        /// Turns the category text into a condition. Text ending in * matches every category that
+        /// starts with the text before it; a lone * adds no condition.
+        /// </summary>
+        private static string BuildCategoryCondition(string categoryText)
+        {
+            if (categoryText.EndsWith("*") == false)
+                return "ActualCostingCategoryID = '" + categoryText.Replace("\'", "\'\'") + "'";
+            string prefix = categoryText.TrimEnd('*');
+            if (prefix.Length == 0)
+                return string.Empty;
+            // Brackets make [, % and _ in the prefix match literally instead of as LIKE wildcards.
+            prefix = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "ActualCostingCategoryID LIKE '" + prefix.Replace("\'", "\'\'") + "%'";
+        }
 
         #endregion Search Panel Event Implementations
     }
